The finder's keyword tree is only partly covered by its tests. Selection is checked for leaf nodes but not for a top-level node or for a path that matches no memo. OR is tried on one root only. Adding a child is checked only under a top-level node, not under a leaf. Paste and the left/right moves are checked in memory or as raw Finder.ini lines, never by reloading the tree.

The tests should pin down these cases. Then a change to how the tree is saved or read back cannot quietly break what the finder shows after a restart.

The fixture in StartWithTree writes a Finder.ini with three leaf paths: fruit\apple, fruit\banana and @grp\cherry. It also writes four memos whose texts are "fruit apple", "apple banana", "cherry" and "other". The first test selects fruit → apple and expects finder.keywords to be fruit, apple and the list to hold only "fruit apple". It then selects the first child of the second root and expects "cherry". So the finder lists memos that contain every keyword on the selected node's path. That rule has a few consequences the tests never state.

The first is a top-level node. Selecting Nodes[0] alone should give the keywords fruit and nothing more. Only memo 1 contains "fruit", so the listing should be "fruit apple". The other direction matters as well: selecting fruit → banana gives fruit and banana. No memo holds both, because "apple banana" has no "fruit". The list should then be empty and VirtualListSize should drop to 0. Today only the narrowing to one or more matches is pinned. An empty result is the case a listing with a virtual size most easily gets wrong, for example by keeping the previous count.

The OR test selects the fruit root and checks that OR lists "apple banana" and "fruit apple", the memos with any child keyword. It never does the same under the second root. There the root text is @grp, which is probably not a keyword itself, judging by the cherry selection in the first test. Selecting Nodes[1] and clicking OR should list just "cherry", the one memo holding the only child keyword. I put this after the Unfiled step, so it also shows that choosing a node and OR again leaves the Unfiled view behind.

TreeEditIsKeptInFinderIni adds kiwi under fruit and reloads a fresh TreeViewEX to check the child order apple, banana, kiwi. That covers the tree shape but not the file. The move test shows how the file looks: one line per leaf path, joined with a backslash. So after the add the file should read fruit\apple, fruit\banana, fruit\kiwi, @grp\cherry. The @grp line comes through unchanged. Asserting those exact lines also pins that the second root is written back with its odd name intact.

The new kiwi node should also be usable in the finder that created it. Selecting Nodes[0].Nodes[2] in the live tree should give the keywords fruit and kiwi and an empty listing. That checks that a freshly added node takes part in the path-to-keyword logic like any loaded node.

Adding a child is only exercised under a top-level node. The harder case is adding under a leaf. The leaf's line in Finder.ini then has to grow rather than a new line appearing, and the finder has to search one level deeper. I add a separate test: select fruit → apple, type "seed" into textBox1, and click "Add child", the same menu entry the existing test uses. The file should become fruit\apple\seed, fruit\banana, @grp\cherry. A reloaded tree should show seed as the only child of apple. Selecting the seed node should give fruit, apple, seed as keywords and an empty list with VirtualListSize 0, since no memo contains "seed".

To compare children compactly I want a helper beside Roots that joins a node's child texts with spaces, the way Roots joins top-level texts. I could reuse the Cast/Select chain inline as the kiwi test does. But the move and add-under-leaf checks need it three times, and a string comparison like "c d" reads as easily as the existing "x y s y x t" strings in the paste test. I name it Children and keep it private static like Roots. Nothing outside this class can depend on it.

The paste test checks Roots(tree) on the live tree only. Take Finder.ini "x y s t", copy x then y, select t and paste before it. The expected live order is x y s y x t. That shows the last copied node goes first, but it says nothing about whether the result reaches Finder.ini. Add child and the moves both write the file, so paste probably does too, but nothing checks it. After each paste I add a comparison of Roots(new TreeViewEX()) with the same string. A fresh TreeViewEX reads Finder.ini, as the kiwi test relies on. So the reloaded roots must be x y s y x t after PastePrev and x x y y s y x t after PasteNext. If paste only changed the live tree, the first reload would still show x y s t.

The move test checks raw Finder.ini lines: p, c, q\d after MoveToLeft, and p, q\c, q\d after MoveToRight. Those lines are exact, but they do not show that the file reads back into the intended shape, or that the live tree matches it. After MoveToLeft I reload and expect roots "p c q", with d the only child of the third root. After MoveToRight I expect roots "p q", with q holding "c d", c first, as the test name promises. In both places I also compare Roots(tree) with the reloaded roots, so the in-memory tree and the saved file cannot drift apart. The variable for the second reload is the same one, reassigned, to avoid a second name for the same idea.

I considered a test that moves a top-level node left, or moves the last root right when there is no following sibling. The present lines give no hint what the tree should do there, and a test would only be guessing, so I leave those alone. Unfiled under the @grp root is also left out. Its first use lists "apple banana" and "other" with the fruit root selected, and excludes "cherry". That suggests it looks at every root, so reusing it under @grp would assert nothing new.

None of the existing assertions is loosened or removed. Every new check except the top-level selection in the first test comes after the existing one at that step, so elsewhere an early failure still reports the original expectation first. Every call the new lines make apart from Assert.Empty already appears in this class in the same form: Click on treeMenu with a menu text, SelectedNode assignments, finder.keywords, Sorted, Roots, File.ReadAllLines on Finder.ini, and new TreeViewEX(). The only new member is the Children helper. System.Linq and System.Windows.Forms are already imported, so no new using is needed.

A few concrete values show the gain. With the fixture, selecting fruit → banana currently has no expectation; now it must produce no rows and a virtual size of 0, where a stale count of 1 from the cherry step would fail. In the paste test, a PastePrev that left Finder.ini untouched still passes today, because only the live tree is inspected. With the reload check it fails, because the reloaded tree would read back x y s t.

@@ -30,6 +30,10 @@
             Assert.Equal(4, finder.listViewEX1.VirtualListSize);
             TreeViewEX tree = finder.treeViewEX1;
 
+            tree.SelectedNode = tree.Nodes[0];
+            Assert.Equal(new[] { "fruit" }, finder.keywords);
+            Assert.Equal(new[] { "fruit apple" }, Sorted(finder));
+
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
             Assert.Equal(new[] { "fruit", "apple" }, finder.keywords);
             Assert.Equal(new[] { "fruit apple" }, Sorted(finder));
@@ -37,6 +41,11 @@
             tree.SelectedNode = tree.Nodes[1].Nodes[0];
             Assert.Equal(new[] { "cherry" }, Sorted(finder));
             Assert.Equal(1, finder.listViewEX1.VirtualListSize);
+
+            tree.SelectedNode = tree.Nodes[0].Nodes[1];
+            Assert.Equal(new[] { "fruit", "banana" }, finder.keywords);
+            Assert.Empty(Sorted(finder));
+            Assert.Equal(0, finder.listViewEX1.VirtualListSize);
         }
 
         [Fact]
@@ -50,6 +59,10 @@
 
             Click(finder.treeMenu, "Unfiled");
             Assert.Equal(new[] { "apple banana", "other" }, Sorted(finder));
+
+            finder.treeViewEX1.SelectedNode = finder.treeViewEX1.Nodes[1];
+            Click(finder.treeMenu, "OR");
+            Assert.Equal(new[] { "cherry" }, Sorted(finder));
         }
 
         [Fact]
@@ -62,6 +75,29 @@
 
             TreeNode fruit = new TreeViewEX().Nodes[0];
             Assert.Equal(new[] { "apple", "banana", "kiwi" }, fruit.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "fruit\\apple", "fruit\\banana", "fruit\\kiwi", "@grp\\cherry" }, File.ReadAllLines("Finder.ini"));
+
+            finder.treeViewEX1.SelectedNode = finder.treeViewEX1.Nodes[0].Nodes[2];
+            Assert.Equal(new[] { "fruit", "kiwi" }, finder.keywords);
+            Assert.Empty(Sorted(finder));
+        }
+
+        [Fact]
+        public void AddChildUnderALeafNarrowsTheSearchOneLevelDeeper()
+        {
+            FormList finder = StartWithTree().formList;
+            finder.treeViewEX1.SelectedNode = finder.treeViewEX1.Nodes[0].Nodes[0];
+            finder.textBox1.Text = "seed";
+            Click(finder.treeMenu, "Add child");
+
+            Assert.Equal(new[] { "fruit\\apple\\seed", "fruit\\banana", "@grp\\cherry" }, File.ReadAllLines("Finder.ini"));
+            TreeNode apple = new TreeViewEX().Nodes[0].Nodes[0];
+            Assert.Equal("seed", Children(apple));
+
+            finder.treeViewEX1.SelectedNode = finder.treeViewEX1.Nodes[0].Nodes[0].Nodes[0];
+            Assert.Equal(new[] { "fruit", "apple", "seed" }, finder.keywords);
+            Assert.Empty(Sorted(finder));
+            Assert.Equal(0, finder.listViewEX1.VirtualListSize);
         }
 
         [Fact]
@@ -109,6 +145,11 @@
             return string.Join(" ", tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
+        private static string Children(TreeNode node)
+        {
+            return string.Join(" ", node.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
         private static void CopyFirstTwoRoots(TreeViewEX tree)
         {
             tree.SelectedNode = tree.Nodes[0];
@@ -126,11 +167,13 @@
             tree.SelectedNode = tree.Nodes[3];
             tree.PastePrev();
             Assert.Equal("x y s y x t", Roots(tree));
+            Assert.Equal("x y s y x t", Roots(new TreeViewEX()));
 
             CopyFirstTwoRoots(tree);
             tree.SelectedNode = tree.Nodes[0];
             tree.PasteNext();
             Assert.Equal("x x y y s y x t", Roots(tree));
+            Assert.Equal("x x y y s y x t", Roots(new TreeViewEX()));
         }
 
         [Fact]
@@ -141,9 +184,17 @@
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
             tree.MoveToLeft();
             Assert.Equal(new[] { "p", "c", "q\\d" }, File.ReadAllLines("Finder.ini"));
+            TreeViewEX reloaded = new TreeViewEX();
+            Assert.Equal("p c q", Roots(reloaded));
+            Assert.Equal("d", Children(reloaded.Nodes[2]));
+            Assert.Equal(Roots(reloaded), Roots(tree));
 
             tree.MoveToRight();
             Assert.Equal(new[] { "p", "q\\c", "q\\d" }, File.ReadAllLines("Finder.ini"));
+            reloaded = new TreeViewEX();
+            Assert.Equal("p q", Roots(reloaded));
+            Assert.Equal("c d", Children(reloaded.Nodes[1]));
+            Assert.Equal(Roots(reloaded), Roots(tree));
         }
     }
 }
